An item announces its visibility and its interactors only at the moment the server changes them. A view that subscribes after such a change has no way to find out that the item is hidden or which interactors are on it, so it can show the wrong thing until the next change. Make the item's current visibility and active interactors readable at any time, with the existing events unchanged.

ChangeVisibility and ChangeInteractor are pure relays today: each takes what the server said, raises an event if somebody listens, and keeps nothing. If nobody listens at that moment, the information is lost. ItemView subscribes to AddInteractor on its item, so whatever arrives before that subscription never reaches the view. Views are probably attached some time after the item exists in at least some cases, and for those the item should be able to answer what is true now.

Take interactor 7 added as instance 41 while AddInteractor has no handlers. Under the present lines the null check fails and nothing else happens; a view that subscribes a moment later can only learn of instance 41 when RemoveInteractor names it, an instance it never created. With the new lines the item holds the pair 41 and 7, and the late view reads it from Interactors. Likewise, ChangeVisibility(false) without a listener currently leaves no trace, whereas afterwards IsVisible reads false.

I considered raising AddInteractor again for late views, but the event goes to every subscriber, so a view that is already attached would get the same instance twice. Readable state avoids that: each view picks up what it needs when it attaches, and the events keep their meaning and arguments. I key the interactors by instance id because removal passes only that id, so it must be what tells one instance from another on an item. The same interactor id can then be present several times under different instances. I expose them as an enumerable of pairs, since outside code has no business adding to the set.

The state is updated before the event is raised, so a handler that reads IsVisible or Interactors sees the situation it is being told about. A repeated add for a known instance overwrites the entry, and removing an unknown instance leaves the set as it is; in both cases the event still fires as it does now. Visibility starts as true, because until the server says otherwise no handler is told to hide anything. That default is an assumption, and it still has to be checked that the server sends a visibility change for items that are hidden from the start. One caution for callers: Interactors is the live set, so a loop over it must not trigger a server change to the same item.

A test should apply changes with no handlers attached and then read the state: IsVisible true at first and false after hiding, instance 41 present after its add and gone after its removal, and two instances of interactor 7 kept apart. It should also pin that handlers receive the same arguments as before and already find the updated state when they run. Existing views gain nothing until they read these members on attaching, which is a separate step on their side.

@@ -49,6 +49,11 @@
         private bool m_bAiUser;
         private bool m_bServerAiUser;
         private bool m_bStaticPos;
+        private bool m_bVisible = true;
+        /// <summary>
+        /// Interactor ids by instance id.
+        /// </summary>
+        private readonly Dictionary<int, int> m_interactors = new Dictionary<int, int>();
         #endregion
 
         #region Property
@@ -68,6 +73,16 @@
         /// </summary>
         public bool IsServerAiUser { get { return m_bServerAiUser; } }
         public bool IsStaticPos { get { return m_bStaticPos; } }
+        /// <summary>
+        /// The visibility the server set last; true until it sets one. A view attached after a
+        /// VisibilityChanged reads it here.
+        /// </summary>
+        public bool IsVisible { get { return m_bVisible; } }
+        /// <summary>
+        /// The interactors now on the item, instance id as the key and interactor id as the value.
+        /// A view attached after an AddInteractor reads them here.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, int>> Interactors { get { return m_interactors; } }
         public virtual bool IsMine { get { return false; } }
         /// <summary>
         /// Thousandths that scale the weapons' cooldown; 1000 is the weapon's own cooldown.
@@ -173,18 +188,22 @@
 
         internal void ChangeVisibility(bool bVisible)
         {
+            m_bVisible = bVisible;
             if (VisibilityChanged != null) VisibilityChanged(this, bVisible);
         }
 
         internal void ChangeInteractor(Sv2Cl_Interactor interactor)
         {
+            // The set is updated first, so that the handlers read the new state.
             if (interactor.m_bAdded)
             {
+                m_interactors[interactor.m_instanceId] = interactor.m_interactorId;
                 if (AddInteractor != null) AddInteractor(this, interactor.m_interactorId, interactor.m_instanceId);
             }
-            else if (RemoveInteractor != null)
+            else
             {
-                RemoveInteractor(this, interactor.m_instanceId);
+                m_interactors.Remove(interactor.m_instanceId);
+                if (RemoveInteractor != null) RemoveInteractor(this, interactor.m_instanceId);
             }
         }
 
